The example always plays the same garage choices (gender 1, skin 3, tail 7). It also starts from whatever progress earlier runs left in PlayerPrefs.txt. So nobody can try another outfit or tail without editing the source, and the money and deaths it prints keep drifting from run to run.

The run should accept those three choices on the command line and keep today's values as defaults. It should also offer a `--fresh` switch that starts from nothing saved. It should reject an argument it does not understand with a short hint and a non-zero exit code. The output should show which choices and which starting state were used.

At the top of the run, the program fixes the garage choices as three literal assignments on `s.saves`: `player_gender = 1`, `player_skin = 3` and `current_tail = 7`. It then calls `load_game`. The header comment says progress is saved to PlayerPrefs.txt for the next run, and near the end the program calls `save_game` itself. As a result, the "loaded money" and "deaths" values that a run prints depend on what earlier runs saved. Seeing what the scripts do for any other skin, gender or tail means editing the program and rebuilding it.

The program is written with top-level statements, so the implicit `args` array is already in scope. The simplest useful interface is `name=value` pairs for the three choices plus a bare `--fresh` flag. I parse `args` before anything else happens into locals `gender`, `skin`, `tail` and `fresh`, which start at 1, 3, 7 and false. The garage lines then assign those locals instead of the literals. With no arguments, the values reaching `s.saves` are exactly today's.

For `--fresh`, I delete PlayerPrefs.txt with `System.IO.File.Delete`. I use the fully qualified name, the same way the file already writes `System.Console`, so no new using is needed. `File.Delete` does not complain when the file is absent. The deletion must come before `Application.levels.Add` and `new Scene()`, so that no script has touched PlayerPrefs yet. It still has to be checked that the stand-in reads the file on first use rather than earlier. If it does, `load_game` then sees nothing saved, and the loaded money probably comes out as the default of the prefs lookup. I considered clearing the prefs through the PlayerPrefs API instead. However, nothing in this program calls such a method, and I should only rely on what is already used here, so deleting the file the header already names is the honest option. I also considered a switch that skips the final `save_game`. I leave it out, because the scripts may save on their own, and such a switch could promise an untouched file that it does not deliver.

The parser is deliberately strict. It splits each argument on `=` and accepts a choice only when there are exactly two parts and the second parses with `int.TryParse`. The argument must be exactly `--fresh` to count as the flag. Anything else prints one line naming the offending argument and the accepted forms, then sets `System.Environment.ExitCode` to 2 and returns from the top-level code. A plain `return;` is legal there as long as no other return carries a value, and none does. Quitting early is better than guessing, because a typo such as `skn=2` would otherwise run silently with the default skin and report misleading results. I add no range check on the numbers. Which skins or tails exist is decided by the scripts, not here, and a value the scripts do not expect is exactly the kind of thing this driver is for exploring.

Edge cases follow from the split. `gender=` yields two parts, but the empty string fails `TryParse`, so it is rejected. `tail=1=2` yields three parts and is rejected. `--fresh=1` is not the bare flag and names no choice, so it is rejected. A repeated choice takes the last value. `--fresh` may appear anywhere among the other arguments.

The output has to say what was chosen, or a transcript of two runs cannot be told apart. The first Save_score line gains "from nothing saved, " when `fresh` is set. The Charector_chose line names the gender and skin before the sprites. The Effects line names the tail, since the Effects script probably reacts to `current_tail`. These are the only text changes. Every other line, the order of steps and the final save stay as they are. The header comment now describes the new arguments so it stays true.

Take a run with no arguments. The garage gets 1, 3 and 7 as before, and PlayerPrefs.txt is read as before. Step 9 reads "9 Charector_chose: gender 1, skin 3, the driver wears …", and step 10 reads "10 Effects: tail 7, active …". Now take `skin=2 --fresh`. The file is deleted first, and the driver gets skin 2 with gender 1 and tail 7. The first line reads "1 Save_score: loaded from nothing saved, money …", and step 9 reports skin 2 with whatever sprites Charector_chose picks for it. Finally take `colour=5`. It prints "unknown argument colour=5; use gender=N, skin=N, tail=N and --fresh" and exits with code 2 before any scene is built.

Several things are worth pinning down in a test. A run with no arguments should print the same sprites and effects as before, apart from the new labels. Two consecutive `--fresh` runs should print identical first lines. A malformed argument should leave PlayerPrefs.txt untouched and exit with code 2. The argument check comes before the deletion, so a run that is rejected never wipes the saved progress.

@@ -1,21 +1,51 @@
 // The start: plays the engine's part for the thirteen scripts of src/ on the stand-in of stubs/.
 // It loads the level of Scene.cs, calls load_game before the first frame and save_game at the end
 // as the rest of the game would, runs frames with the input and contacts that the engine would
-// report, and prints what the scripts do. Progress is saved to PlayerPrefs.txt for the next run.
+// report, and prints what the scripts do. Progress is saved to PlayerPrefs.txt for the next run;
+// --fresh deletes it first so the run starts from nothing saved, and gender=N, skin=N and tail=N
+// change the choices made in the garage.
 using System.Linq;
 using UnityEngine;
+
+// The choices made in the garage, 1, 3 and 7 unless the command line names others,
+// as in: gender=0 skin=2 tail=4 --fresh
+int gender = 1, skin = 3, tail = 7;
+bool fresh = false;
+foreach (string arg in args)
+{
+    string[] pair = arg.Split('=');
+    int value = 0;
+    bool number = pair.Length == 2 && int.TryParse(pair[1], out value);
+    if (arg == "--fresh")
+        fresh = true;
+    else if (number && pair[0] == "gender")
+        gender = value;
+    else if (number && pair[0] == "skin")
+        skin = value;
+    else if (number && pair[0] == "tail")
+        tail = value;
+    else
+    {
+        System.Console.WriteLine("unknown argument " + arg + "; use gender=N, skin=N, tail=N and --fresh");
+        System.Environment.ExitCode = 2;
+        return;
+    }
+}
+// Forget the progress of earlier runs before any script reads it.
+if (fresh)
+    System.IO.File.Delete("PlayerPrefs.txt");
 
 Application.levels.Add("stage");
 Scene s = new Scene();
 // The choices made in the garage.
-s.saves.player_gender = 1;
-s.saves.player_skin = 3;
-s.saves.current_tail = 7;
+s.saves.player_gender = gender;
+s.saves.player_skin = skin;
+s.saves.current_tail = tail;
 s.saves.load_game();
 Engine.Frame();
 // The driver's parts share the AudioSource that HurtSound gave their parent.
 AudioSource voice = s.driver.GetComponent<AudioSource>();
-System.Console.WriteLine("1 Save_score: loaded money " + s.saves.money + ", deaths " + s.saves.deaths + ", temp_score " + s.saves.score);
+System.Console.WriteLine("1 Save_score: loaded " + (fresh ? "from nothing saved, " : "") + "money " + s.saves.money + ", deaths " + s.saves.deaths + ", temp_score " + s.saves.score);
 
 int money = s.saves.money;
 string shown = Scene.coinValues.First(v => GameObject.Find("coin" + v).activeSelf).ToString();
@@ -58,8 +88,8 @@
 Input.SetAxis("Vertical", 0);
 System.Console.WriteLine("8 MoveCam: camera at " + Camera.main.transform.position);
 
-System.Console.WriteLine("9 Charector_chose: the driver wears " + string.Join(", ", Scene.partNames.Select(p => s.parts[p].GetComponent<SpriteRenderer>().sprite.name)));
-System.Console.WriteLine("10 Effects: active " + string.Join(", ", Enumerable.Range(1, 20).Where(n => GameObject.Find("effect" + n).activeSelf).Select(n => "effect" + n)));
+System.Console.WriteLine("9 Charector_chose: gender " + gender + ", skin " + skin + ", the driver wears " + string.Join(", ", Scene.partNames.Select(p => s.parts[p].GetComponent<SpriteRenderer>().sprite.name)));
+System.Console.WriteLine("10 Effects: tail " + tail + ", active " + string.Join(", ", Enumerable.Range(1, 20).Where(n => GameObject.Find("effect" + n).activeSelf).Select(n => "effect" + n)));
 
 s.saves.save_game();
 System.Console.WriteLine("1 Save_score: saved money " + s.saves.money);
